The award's appearance is spelled out by hand wherever it changes. The same grey colour with a varying alpha is rebuilt in four places, the plus texture is chosen by the same type check both on a click and on load, and each animation phase in Update repeats its own read, change and write of the position inside several levels of nesting. A tweak to the tint or a texture is easily made in one place and missed in another. Please make this code clearer and state each rule once. Fading, bobbing, rising, rewards, loading and removal must behave exactly as today.

The trouble here is repetition of small rules, not a wrong result. Besides its size and facing, an award on screen has three things that vary: how opaque it is, how high it sits, and which texture it wears. Each of these is changed with raw writes to cacheRenderer and cacheTransform at the point of use. To learn what the award can look like, I have to collect fragments from Play, Update, HitTest and Load and convince myself that they agree.

Colour is the clearest case. Play, the Fly phase, the Destory phase and Load each build a Color from three 0.5f components and an alpha. Only the alpha ever differs: zero in Play, a rising value in Fly, a falling one in Destory, the saved one in Load. The grey is one decision written down four times, so changing it means finding all four, and missing one would make the tint jump between phases.

The texture has the same shape. When a click lands, HitTest picks cleanPlusTexture or redHeartPlusTexture inside the branches that grant the reward. Load makes the same choice with the same pair of comparisons when the saved flag is Destory. These must match, because a loaded award that is already leaving should look like one that was clicked, yet nothing in the code ties the two choices together.

Height is the third. Both phases copy cacheTransform.position into a local, overwrite its y, assign it back and then store the same vector in mPosition. The only interesting part is the formula for y, and it sits among four lines of bookkeeping. The mPosition step is also easy to forget if a phase is ever added or reworked, since nothing in the animation itself would look wrong without it.

My answer is three small private methods: SetAlpha, SetHeight and ShowPlusTexture. Each holds one rule, and the call sites are left with just the value that matters. SetAlpha owns the grey, SetHeight owns the read, change and store sequence including mPosition, and ShowPlusTexture owns the mapping from data.type to a texture. They sit beside LockCamera, which is likewise a private helper acting on the cached transform.

With the bookkeeping gone, the two cases in Update can also lose their own brace blocks. Those braces are not required: both phases declare locals called pos and alpha, but inside their own if blocks, so they would not collide in the shared scope of the switch. I can therefore write the cases at ordinary depth. In Destory I keep destoryTime and name the repeated division progress, so the three animated values visibly follow the same clock.

I considered giving each phase its own method instead. That would flatten Update too, but it would leave the colour, position and texture duplication where it is, merely moved. A table of textures indexed by StoreAwardType is another option, but for two values it is heavier than an if and an else if, and it would make the order of the enum significant. A single constant for the grey would fix only the colour and leave the other two patterns alone.

The order of effects matters in HitTest. Today the click adds 10 to clean or redHeart, plays the sound, swaps the texture, rebases data.pivot[1] and enters Destory. I call ShowPlusTexture right after the type branches close, so the swap still follows the sound and precedes the pivot write. The reward and sound stay in their branches, because those really do differ by type and belong to the click alone; loading an award must never grant anything.

Load needs some care because its parameter is called data and hides the field of the same name. SetAlpha(data.alpha) therefore passes the saved alpha from the argument, exactly as the inline colour does now. ShowPlusTexture, however, reads the field. That is right as long as the object Load has just built carries over the saved type, and I should confirm that when I make the change. The check of the saved flag stays in Load, so an award saved in Fly keeps its ordinary texture.

Take an award in Fly with flagTime at 1.0 and a pivot height of 1.2. The present lines compute an alpha of 0.5, write the colour (0.5, 0.5, 0.5, 0.5), then set y to sin(3) times 0.1 plus 1.2, roughly 1.214. The new lines pass the same 0.5 to SetAlpha and the same expression to SetHeight, so colour, height and mPosition come out equal. At a flagTime of 2.0 the strict comparison fails in both forms, so the alpha is left alone and only the bob continues.

For Destory, take the same pivot and a flagTime of 0.25. Today the division by destoryTime is written three times and gives 0.25 each time: the height eases between 1.2 and 1.7, the size between 1.5 and 2, and the alpha is 0.75. With progress holding 0.25, every call receives identical arguments. At a flagTime of 1.0 the alpha reaches 0 and the test for greater than or equal to destoryTime calls Dispose, just as now.

The background case has to survive the flattening. In both phases all work on the visual sits under a check of isRunInBackground, and it must stay there, because the helpers use cacheRenderer and cacheTransform without checking them. The Dispose test in Destory deliberately stands outside that check so that an unseen award still leaves after one second. I keep it outside, together with the comment that explains why.

Nothing public moves. PlayerStore keeps calling Config, RunInBackground, Update and GotoFlag as before, and StoreAwardMotion still finds data.size to write. The new methods are private, and no field is introduced, so the saved state has the same members. data.size is still assigned directly in Destory, since it is a stored value that the later resize picks up and not a write to the visual.

A test should pin down the values rather than the structure. For a visible award I would check the alpha and height at a flagTime of 1.0 in Fly, the alpha at 0.25 in Destory, and that an award in the background still leaves once it reaches 1.0. For the texture, I would click one award of each type and load a Destory state of each type, and require the two routes to give the same texture. A loaded Fly award should keep its normal one.

@@ -91,7 +91,7 @@
             cacheGameObject.SetActive(true);
 
             // The visual starts fully transparent and fades in during Fly.
-            cacheRenderer.material.color = new Color(0.5f, 0.5f, 0.5f, 0);
+            SetAlpha(0);
         }
     }
 
@@ -111,46 +111,33 @@
         }
 
         switch (data.flag) {
-            case AwardFlag.Fly: {
-                    if (!isRunInBackground) {
-                        if (data.flagTime < 2.0f) {
-                            // Alpha rises linearly over two seconds, reaching 0.5 at one second;
-                            // after that the colour stays at its last value.
-                            float alpha = Mathf.Lerp(0, 1, data.flagTime / 2.0f);
-                            cacheRenderer.material.color = new Color(0.5f, 0.5f, 0.5f, alpha);
-                        }
-                        Vector3 pos = cacheTransform.position;
-                        float length = 0.1f;
-                        // Bobs 0.1 above and below the pivot with a period of 2π/3, about 2.1
-                        // seconds.
-                        pos.y = Mathf.Sin(data.flagTime * 3.0f) * length + data.pivot[1];
-                        cacheTransform.position = pos;
-                        mPosition = pos;
+            case AwardFlag.Fly:
+                if (!isRunInBackground) {
+                    if (data.flagTime < 2.0f) {
+                        // Alpha rises linearly over two seconds, reaching 0.5 at one second;
+                        // after that the colour stays at its last value.
+                        SetAlpha(Mathf.Lerp(0, 1, data.flagTime / 2.0f));
                     }
+                    // Bobs 0.1 above and below the pivot with a period of 2π/3, about 2.1
+                    // seconds.
+                    SetHeight(Mathf.Sin(data.flagTime * 3.0f) * 0.1f + data.pivot[1]);
                 }
                 break;
-            case AwardFlag.Destory: {
-                    float destoryTime = 1.0f;
-                    if (!isRunInBackground) {
-                        Vector3 pos = cacheTransform.position;
-                        float startY = data.pivot[1];
-                        float endY = data.pivot[1] + 0.5f;
-                        // Over one second, y eases from the pivot to 0.5 above it and size eases
-                        // from 1.5 to 2, while alpha falls linearly from 1 to 0.
-                        pos.y = Ease.InOutBack(startY, endY, data.flagTime / destoryTime);
-
-                        data.size = Ease.InOutBack(1.5f, 2f, data.flagTime / destoryTime);
-
-                        float alpha = Mathf.Lerp(1, 0, data.flagTime / destoryTime);
-                        cacheRenderer.material.color = new Color(0.5f, 0.5f, 0.5f, alpha);
-                        cacheTransform.position = pos;
-                        mPosition = pos;
-                    }
-                    // This check also runs in the background, so unseen awards still leave one
-                    // second after entering Destory.
-                    if (data.flagTime >= destoryTime) {
-                        Dispose();
-                    }
+            case AwardFlag.Destory:
+                float destoryTime = 1.0f;
+                if (!isRunInBackground) {
+                    float progress = data.flagTime / destoryTime;
+                    float startY = data.pivot[1];
+                    // Over one second, y eases from the pivot to 0.5 above it and size eases
+                    // from 1.5 to 2, while alpha falls linearly from 1 to 0.
+                    SetHeight(Ease.InOutBack(startY, startY + 0.5f, progress));
+                    data.size = Ease.InOutBack(1.5f, 2f, progress);
+                    SetAlpha(Mathf.Lerp(1, 0, progress));
+                }
+                // This check also runs in the background, so unseen awards still leave one
+                // second after entering Destory.
+                if (data.flagTime >= destoryTime) {
+                    Dispose();
                 }
                 break;
         }
@@ -189,14 +176,11 @@
                         // and each switches to its plus texture for the exit.
                         RuntimeGame.inst.player.clean += 10;
                         SoundPlayer.PlaySound(SoundPlayer.SoundType.GetWaterAward);
-
-                        cacheRenderer.material.mainTexture = RuntimeGame.inst.cleanPlusTexture;
                     } else if (data.type == StoreAwardType.Heart) {
                         RuntimeGame.inst.player.redHeart += 10;
                         SoundPlayer.PlaySound(SoundPlayer.SoundType.GetLoveAward);
-
-                        cacheRenderer.material.mainTexture = RuntimeGame.inst.redHeartPlusTexture;
                     }
+                    ShowPlusTexture();
                     data.pivot[1] = cacheTransform.position.y;
                     GotoFlag(AwardFlag.Destory);
                     return true;
@@ -215,6 +199,28 @@
         Object.Destroy(cacheGameObject);
         if (store != null && store.data.storeAwards.Contains(this)) {
             store.data.storeAwards.Remove(this);
+        }
+    }
+
+    // The tint is always the same grey; callers only choose the alpha.
+    void SetAlpha(float alpha) {
+        cacheRenderer.material.color = new Color(0.5f, 0.5f, 0.5f, alpha);
+    }
+
+    // Moves the visual vertically, leaving x and z alone, and keeps mPosition in step.
+    void SetHeight(float y) {
+        Vector3 pos = cacheTransform.position;
+        pos.y = y;
+        cacheTransform.position = pos;
+        mPosition = pos;
+    }
+
+    // Swaps in the plus texture that matches the award's type, used while it leaves.
+    void ShowPlusTexture() {
+        if (data.type == StoreAwardType.Clean) {
+            cacheRenderer.material.mainTexture = RuntimeGame.inst.cleanPlusTexture;
+        } else if (data.type == StoreAwardType.Heart) {
+            cacheRenderer.material.mainTexture = RuntimeGame.inst.redHeartPlusTexture;
         }
     }
 
@@ -308,14 +314,10 @@
             buildRange = data.buildRange,
         };
         mPosition = new Vector3(data.position[0], data.position[1], data.position[2]);
-        cacheRenderer.material.color = new Color(0.5f, 0.5f, 0.5f, data.alpha);
+        SetAlpha(data.alpha);
         // A saved Destory state gets the plus texture for its type back.
         if (data.flag == AwardFlag.Destory) {
-            if (data.type == StoreAwardType.Clean) {
-                cacheRenderer.material.mainTexture = RuntimeGame.inst.cleanPlusTexture;
-            } else if (data.type == StoreAwardType.Heart) {
-                cacheRenderer.material.mainTexture = RuntimeGame.inst.redHeartPlusTexture;
-            }
+            ShowPlusTexture();
         }
         cacheTransform.position = mPosition;
     }
